The MPS driver throws away the status byte that the sensor puts in every reply. When the sensor refuses a reading, for example while it is not ready, the log says only "Invalid response", the same text as for a garbled line or a bad CRC. The command that starts continuous measurement is never checked at all. The status code should be reported whenever the sensor answers with one, both for readings and for the start command. A reading should be stored only when the sensor says it succeeded.

Every reply from this sensor has the same layout: command, status, a two-byte length, a two-byte CRC, then the payload. `Read` checks several of these fields in one compound condition. It checks that the reply has at least 10 bytes, that byte 0 echoes `cmd`, that byte 2 is 4, and that `crc(reply, 4)` matches bytes 4 and 5. If any test fails it writes "Invalid response" and stores nothing. The status byte at index 1 is never looked at. The summary on `Read` admits that an error status shows up only indirectly, as a reply without a 4-byte payload.

As a result, two very different situations look the same to the user. In one, the serial line delivered noise. In the other, the sensor answered correctly and declined the request. A user cannot tell a wiring fault from a sensor that is warming up or rejecting the command. The sensor already says which case it is, in a byte we have in hand.

`setValues` has a similar gap. It sends command 0x61 with payload 2 to start continuous measurement and ignores both the return of `sendReq` and the reply. If the sensor refuses to start, every later read fails with the generic message and nothing points back to the start command.

I want one shared check for both callers. It should confirm that the reply is long enough to hold the header (6 bytes), that byte 0 echoes the command, and that the CRC matches. Any of those failures is reported as "Invalid response", as today. When they pass and the status byte is nonzero, it writes the status and the command in hex, for example "Sensor status 0x05 to command 0x03", and returns false. I take zero as success. That is probably what the protocol defines, but good replies working today does not show it, since today's code never reads the status; the tests should confirm it. I deliberately keep the status as a number rather than a name, because I have no table of codes to rely on.

`Read` then keeps only its own concern: the payload must be four bytes and the reply must hold at least 10 bytes before `BitConverter.ToSingle` reads at offset 6. `setValues` runs the same check only when `sendReq` succeeded, since `packetBuffer[0]` is meaningless otherwise. The start reply's payload length is not checked, because nothing here says what it carries.

I could also have kept the single condition in `Read` and added a status clause with its own message. That would leave `setValues` unchecked, or duplicate the CRC and echo logic there. A shared helper keeps one definition of a valid reply.

Take a gas request, command 0x03. The sensor answers with status 0x05, length 0 and a correct CRC. Today `reply.Count` is 6, so the `< 10` test fails and the user reads "Invalid response". With the change, the header checks pass, the status is nonzero, and the user reads "Sensor status 0x05 to command 0x03". Nothing is stored in either case. A good reply has status 0, length 4 and a float of 12.0. It passes both checks, and `Read` stores 12 for CH4, the same as before. A noisy reply with a bad CRC still gives "Invalid response".

There is one behavioural change: a reply with a nonzero status and a 4-byte payload used to be stored and now is not. That is the point of the task. The frmMain constructor call is untouched. The existing driver test row expects CH4 12 and probably answers with status 0, so it should still pass. New tests should pin the nonzero-status message for a read and for the 0x61 start reply. They should also confirm that such a reply stores nothing, and that a corrupted CRC still gives "Invalid response". I will update the class summary and the two method summaries to describe the status reporting.

@@ -11,8 +11,9 @@
     /// over the header, taken with the CRC field zero, and the payload, which follows. A reply is
     /// command, status, length (2 bytes), CRC (2 bytes), then the payload, checked the same way.
     /// Readings are little-endian floats: gas (command 0x03, %LEL, stored as CH4), temperature
-    /// (0x21, °C) and humidity (0x23, %). Reads are synchronous. Address, i2c and kit are unused
-    /// (frmMain passes false and 0).
+    /// (0x21, °C) and humidity (0x23, %). Reads are synchronous. A reply with a nonzero status is
+    /// reported with its status code rather than as an invalid response. Address, i2c and kit are
+    /// unused (frmMain passes false and 0).
     /// </summary>
     public class cm_NevadaNano : cmSensor
     {
@@ -36,14 +37,18 @@
         }
 
         /// <summary>
-        /// Declares the types and starts continuous measurement (command 0x61, payload 2).
+        /// Declares the types and starts continuous measurement (command 0x61, payload 2),
+        /// reporting the status if the sensor refuses.
         /// </summary>
         public override void setValues()
         {
             Data.AddType(new cmDataType(dType.CH4));
             Data.AddType(new cmDataType(dType.TEMP));
             Data.AddType(new cmDataType(dType.RH));
-            sendReq(request(0x61, 0x02), false);
+            if (sendReq(request(0x61, 0x02), false))
+            {
+                checkReply(packetBuffer[0], 0x61);
+            }
         }
 
         public override void Read(cmDataType type, DateTime time)
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// Stores the reading rounded, in hundredths for the decimal types. A reply without a
-        /// 4-byte payload (an error status) or with a wrong CRC stores nothing.
+        /// Stores the reading rounded, in hundredths for the decimal types. A reply with a wrong
+        /// CRC, a nonzero status (reported with its code) or a payload other than 4 bytes stores
+        /// nothing.
         /// </summary>
         public override void Read(dType type, DateTime time, int ind = 0)
         {
@@ -63,7 +69,11 @@
                 return;
             }
             List<byte> reply = packetBuffer[0];
-            if (reply.Count < 10 || reply[0] != cmd || reply[2] != 4 || crc(reply, 4) != reply[4] + (reply[5] << 8))
+            if (!checkReply(reply, cmd))
+            {
+                return;
+            }
+            if (reply.Count < 10 || reply[2] != 4)
             {
                 writeLine("Invalid response", 0);
                 return;
@@ -82,6 +92,25 @@
             packet[6] = (byte)sum;
             packet[7] = (byte)(sum >> 8);
             return packet;
+        }
+
+        /// <summary>
+        /// True if reply answers cmd with a good CRC and a zero status. A garbled reply is reported
+        /// as invalid, a nonzero status by its code, so that a refusal can be told from line noise.
+        /// </summary>
+        private bool checkReply(List<byte> reply, byte cmd)
+        {
+            if (reply.Count < 6 || reply[0] != cmd || crc(reply, 4) != reply[4] + (reply[5] << 8))
+            {
+                writeLine("Invalid response", 0);
+                return false;
+            }
+            if (reply[1] != 0)
+            {
+                writeLine("Sensor status 0x" + reply[1].ToString("X2") + " to command 0x" + cmd.ToString("X2"), 0);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
